An IfcLocalPlacement knows only the id of the placement directly above it. To find everything an object is placed relative to, users must look up each parent themselves, decide what an unset parent means, and guard against placements that refer back to each other.

Let a placement say whether it has a parent at all, list the ids of its parents from nearest to outermost, and answer whether it sits somewhere under a given placement. A circular chain must not hang and must be recognisable as incomplete. Also document what an unset parent means when creating a placement. Existing results stay unchanged.

A local placement is only meaningful together with its parents. RelativePlacement positions the object in the coordinate system of whatever PlacementRelTo points at, and that placement may itself be relative to another one. The class stores both as Entry<IfcId> values, so what a caller holds is one link of a chain, with no help for reaching the rest. Anyone who needs a world position, or wants to know whether a door really hangs under a certain storey, has to write the same walk.

The closest thing today is ReferencedIfcIds, which yields the ids from the base class and then the relative placement. That serves reference tracking, but it is the wrong tool here: it goes a single step, and it mixes the axis placement in with whatever the supertype reports. A caller could not tell from the sequence alone which id is the parent.

The walk looks trivial but has two traps. The first is deciding when there is no parent. The present check on RelativePlacement shows that an entry can be unset, or can be set and still hold a null id, and both have to count as no reference. The second is that ids come from files, and nothing in a pair of ids prevents placement #1 from naming #2 while #2 names #1. A plain loop over parents never ends on such data.

I therefore want the walk in the class itself, as TryGetPlacementChain, with a list as its out parameter and a bool as its result. The bool carries the distinction that matters: true means the walk arrived at a placement without a parent, false means it could not. A lazy sequence would be the obvious alternative, matching the style of ReferencedIfcIds, but a sequence that simply stops on a loop looks just like a complete one, and one that throws halfway is unpleasant for somebody examining a damaged model. With a result flag, the caller gets both the usable part and the warning.

Take three placements, where #3 is relative to #2, #2 is relative to #1, and #1 has an unset parent. Today #3 offers PlacementRelTo with the value #2, and the caller must fetch #2 from the database to learn about #1. With the new method, #3 gives the list #2, #1 and true. Calling it on #1 gives an empty list and true, because the loop condition fails at once and there is nothing above it.

For the circular case, let #1 be relative to #2 and #2 relative to #1. Starting from #1, the set of visited ids already contains #1. The id #2 is new, resolves to a placement and goes into the list; then #2 names #1, adding it to the set fails, and the method returns false with only #2 in the list. A placement #5 that names itself returns false with an empty list. Seeding the set with the starting id is what makes that shortest loop work without a special case, and since every round must add a new id, the walk is bounded by the number of distinct placements it can reach.

The parent need not be another IfcLocalPlacement. PlacementRelTo belongs to the supertype, so I follow the chain through IfcObjectPlacement and test the fetched object against that type. Casting to IfcLocalPlacement, as Spawn does for its own matches, would wrongly break the chain at any other kind of placement. An id that leads to some other entity ends the walk with false, and I add an id to the list only after it has resolved, so the list never contains something that is not a placement. How GetObject treats an id that is absent from the database still has to be checked: if it gives null, the same test covers it, but if it throws, the exception reaches the caller.

IsPlacedRelativeTo builds on the same walk and checks whether the given id is in the list. It deliberately ignores the flag, because every id collected before a loop or a break really is a parent, so a positive answer is sound even on a damaged chain. A placement is not considered relative to itself, so its own id gives false, also inside a loop. HasParentPlacement answers the simplest question without any lookup, and it stays true for #5 above, since a parent is named there even if it is a useless one.

All of this needs one definition of a real reference. I put it in a small private helper, TryGetReference, and let ReferencedIfcIds use it for the relative placement instead of keeping its own nested condition. The outcome there is unchanged: an unset entry yields nothing, a set entry with a null id yields nothing, and any other entry yields its value, still after the base ids. Keeping two copies of that rule would invite them to drift apart.

The meaning of an unset parent also belongs in the parameter descriptions of the public constructor and Spawn. Both describe placementRelTo_1 as a reference to the other placement and do not say what leaving it out means, namely that the placement is given directly in the world coordinate system. As the new members rest on that reading, it should be stated where the value is supplied.

I do not want to reject circular placements when they are created or read. The reader table hands TryLocalPlacementFromIfcString to the import, and while a file is being read a parent may well appear later than its child, so a check at that moment would probably be unreliable. Asking once the model is loaded avoids that, and files that load today keep loading. No signature changes, so that table entry still compiles as it is.

Tests should pin down the three-level chain with its order, the placement without a parent, the two-placement loop, the self-reference, and a parent id that leads to an entity of another type. For IsPlacedRelativeTo, I would check the outermost parent, an unrelated id and the placement's own id. One more case should confirm that ReferencedIfcIds gives the same ids in the same order for both a set and an unset relative placement.

@@ -14,6 +14,12 @@
 		/// <summary>Distances and direction angles describing the relative position and placement of object to the referenced or world coordinate system, as provided by the IfcAxis2Placement.
 		/// </summary>
 		public readonly Entry<IfcId> RelativePlacement; // : IfcAxis2Placement;
+
+		/// <summary>
+		/// True when this placement names a parent placement; false when the parent is unset, so
+		/// that RelativePlacement is given directly in the world coordinate system.
+		/// </summary>
+		public bool HasParentPlacement => TryGetReference(PlacementRelTo, out _);
    
 		/// <summary>
 		/// Declared IFC class: IfcLocalPlacement.
@@ -22,6 +28,7 @@
 		
 		#region constructor
 		/// <param name="placementRelTo_1">
+		/// Unset for a placement given directly in the world coordinate system.
 		/// Supertype IfcObjectPlacement. Reference to the other placement (typically of the containing object), related to which this placement is defined.
 		/// </param>
 		/// <param name="relativePlacement_2">
@@ -57,6 +64,7 @@
 		/// </summary>
 		/// <param name="db">IfcDatabase</param>
 		/// <param name="placementRelTo_1">
+		/// Unset for a placement given directly in the world coordinate system.
 		/// Supertype IfcObjectPlacement. Reference to the other placement (typically of the containing object), related to which this placement is defined.
 		/// </param>
 		/// <param name="relativePlacement_2">
@@ -93,6 +101,51 @@
 			result.AddToDatabase();
 			return result;
 		}
+		#region placement chain
+		/// <summary>
+		/// Collects the ids of all placements this one is defined relative to, starting with the
+		/// direct parent and ending with the placement given in the world coordinate system.
+		/// </summary>
+		/// <param name="chain">
+		/// The ids found, never null; empty when this placement has no parent. When the result is
+		/// false it holds the part of the chain that could be followed, each id once.
+		/// </param>
+		/// <returns>
+		/// True when the chain ends at a placement without a parent; false when it leads back to a
+		/// placement already passed, or when a parent id belongs to something other than an
+		/// IfcObjectPlacement.
+		/// </returns>
+		public bool TryGetPlacementChain(out List<IfcId> chain)
+		{
+			chain = new List<IfcId>();
+			// This placement counts as visited from the start, so a placement naming itself as
+			// its parent is recognised as a loop too.
+			var visited = new HashSet<IfcId> { IfcId };
+			IfcObjectPlacement current = this;
+			while (TryGetReference(current.PlacementRelTo, out var parentId)) {
+				if (!visited.Add(parentId)) { return false; }
+				// The parent may be any kind of object placement, not only a local one.
+				if (!(Database.GetObject(parentId) is IfcObjectPlacement parent)) { return false; }
+				chain.Add(parentId);
+				current = parent;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether the given placement is a direct or indirect parent of this one. The id of
+		/// this placement itself gives false.
+		/// </summary>
+		/// <param name="placementId">Id of the placement to look for among the parents.</param>
+		public bool IsPlacedRelativeTo(IfcId placementId)
+		{
+			// The ids found before a loop or a break are real parents, so the answer does not
+			// depend on the chain being complete.
+			TryGetPlacementChain(out var chain);
+			return chain.Contains(placementId);
+		}
+		#endregion placement chain
+
 		#region definition from the IFC-file.
 		/// <summary>
 		/// Create a IfcLocalPlacement object from a list of strings, defined in the IFC-file.
@@ -145,7 +198,7 @@
 			// The supertype's references come first, then the relative placement; unset or null
 			// ids are skipped, so only real references are yielded.
 			foreach (var id in base.ReferencedIfcIds()) { yield return id; }
-			if (RelativePlacement.Data == DataEntry.Value) { var rid = RelativePlacement.Value; if (!rid.IsNull) { yield return RelativePlacement.Value; } }
+			if (TryGetReference(RelativePlacement, out var relativeId)) { yield return relativeId; }
 		}
 
 		public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other)
@@ -187,6 +240,20 @@
 			ImportIO.Add(c, relativePlacement_2);
 			return c.Inverse;
 		}
+
+		/// <summary>
+		/// Reads the id out of a reference entry. Returns false when the entry is unset or holds a
+		/// null id, so only real references are reported as found.
+		/// </summary>
+		private static bool TryGetReference(Entry<IfcId> reference, out IfcId id)
+		{
+			if (reference.Data != DataEntry.Value) {
+				id = IfcId.Null;
+				return false;
+			}
+			id = reference.Value;
+			return !id.IsNull;
+		}
  
         /// <inheritdoc/>
         public override IEnumerable<IfcId> AddOnTo()
